When a check finds the balance uneven, the scale always tilts by the same angle, whether the sides differ by one or by twenty. Players get no hint of how far off they are. Add an inspector option, off by default, that makes the wrong-answer tilt follow the size of the difference, up to today's angle, with even the smallest difference still visibly tilted. Timing and callbacks must stay as they are.

BalanceMove picks its target from two fixed vectors: v3Left at 6 degrees for direction -1, and veRight at -6 degrees for direction 1. Direction says only which way the scale leans, so the size of the gap is lost by the time the image rotates. The two value buffers are fields of the same class, and atWillDragManager refills them, so the information needed for a graded tilt is already at hand. I am assuming that the integers in them are the weights being compared. The names suggest so, but that should be confirmed against the drag manager before a scene turns the option on.

I want the direction to remain the only authority on which side goes down. The new code therefore takes the existing vector for that direction and scales it by a ratio, and never derives a sign from the sums. The alternative, passing an angle or a difference into BalanceMove, would change a public method that the Lua wrapper calls with a single integer. A scene-level bool plus the difference that earns a full tilt fits the way this component is already configured, and leaves that signature alone.

With the default of 5 for a full tilt, take left values 3 and 4 against a right value of 5, with direction -1. The difference is 2. Today the image goes to 6 degrees; with the option on it goes to 2.4. For 9 against 1 with direction 1, the difference is 8, which is past the limit, so the target remains -6. A difference of 1 would give a ratio of 0.2, or 1.2 degrees, which is easy to miss, so I put a floor of a quarter under the ratio and it becomes 1.5. With the option off, both examples keep the 6 degree targets.

Two cases need a deliberate answer. BalanceMove can be called directly with a direction while the buffers are empty or their sums are equal; the difference is then zero, and a level picture would contradict the direction, so the full tilt is used. A limit of zero or less set in the inspector must not cause a division by zero; any nonzero difference already meets such a limit, so it also returns the full tilt before the division. The rotation still lasts 1 second, so CallBack_Wrong at 0.15 seconds and the reset at 1.15 seconds keep their relation to it. The comment there that gives -6 as the example target needs a qualifier.

I am limiting this to the tilt that answers a check. RestBalanceImage is used separately by another balance class, and whether any scene mixes the two still has to be checked. Tests should pin the target angle for differences of 0, 1, 2, 5 and 8 in both directions, the same inputs with the option off, and a limit of 0.

@@ -73,9 +73,46 @@
     }
     /// <summary>
     /// Target Z rotations in degrees: direction -1 tilts to +6 and direction 1 tilts to -6.
+    /// BalanceMove scales them down for a small difference when isTiltByDifference is set.
     /// </summary>
     private Vector3 v3Left = new Vector3(0, 0, 6);
     private Vector3 veRight = new Vector3(0, 0, -6);
+
+    [Tooltip("检测错误时是否按左右数值差决定倾斜角度")]
+    public bool isTiltByDifference;
+
+    [Tooltip("达到最大倾斜角度所需的数值差")]
+    public int fullTiltDifference = 5;
+
+    // Smallest share of the full tilt, so that a difference of 1 can still be seen.
+    private const float minTiltRatio = 0.25f;
+
+    /// <summary>
+    /// Scales fullTilt by the difference between the two sums. The side always comes from fullTilt.
+    /// </summary>
+    private Vector3 GetTiltRotation(Vector3 fullTilt)
+    {
+        if (isTiltByDifference == false)
+        {
+            return fullTilt;
+        }
+        int difference = 0;
+        foreach (int value in leftValueList)
+        {
+            difference += value;
+        }
+        foreach (int value in rightValueList)
+        {
+            difference -= value;
+        }
+        difference = Mathf.Abs(difference);
+        // Equal sums say nothing about the size of the tilt, so the full angle is kept.
+        if (difference == 0 || difference >= fullTiltDifference)
+        {
+            return fullTilt;
+        }
+        return fullTilt * Mathf.Max(minTiltRatio, (float)difference / fullTiltDifference);
+    }
     /// <summary>
     /// Reused buffers that atWillDragManager refills in place through ref. The same list instances
     /// go to every callback, so a later check overwrites what an earlier handler received.
@@ -183,11 +220,11 @@
         }
         else if (direction == -1)
         {
-            imageBalance.transform.DORotate(v3Left, 1);
+            imageBalance.transform.DORotate(GetTiltRotation(v3Left), 1);
         }
         else if (direction == 1)
         {
-            imageBalance.transform.DORotate(veRight, 1);
+            imageBalance.transform.DORotate(GetTiltRotation(veRight), 1);
         }
         // Any direction other than 0 reaches this point. A value outside -1 and 1 plays no
         // rotation but still takes the wrong path.
@@ -195,7 +232,8 @@
         {
             GameFramework.GameObjects.Components.Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2], 1, 1);
         }
-        // Example for direction 1: the tilt to -6 takes 1 second. CallBack_Wrong fires 0.15
+        // Example for direction 1: the tilt, to -6 unless scaled down, takes 1 second whatever
+        // its angle. CallBack_Wrong fires 0.15
         // seconds in, while the tilt is still moving. At 1.15 seconds, just after it ends, the
         // dragged items are reset and the UI is unmasked.
         DOVirtual.DelayedCall(0.15f, () =>
